Whenever DateTime values pass through DataContractJsonSerializer, they use its own /Date(...)/ form. That applies to every serialized object and to the deserialization fallbacks. Other systems, and people reading logs, expect ordinary date text such as "2024-05-01 08:30:00". Today the server path also rejects such text outright.

Callers should be able to give a date format when serializing and deserializing. DateTime values would then be written and read as text in that format, independent of the machine's culture. Leaving the format out must behave exactly as it does now, so existing callers are unaffected.

Every place where this class falls back on the runtime serializer builds it the same way: `new DataContractJsonSerializer(typeof(T))`. That covers the last step of the client path in `DeserializeObject<T>(string, bool)`, the whole of `DeserializeObjectForServer<T>`, and `SerializeObject<T>`. Built like that, the serializer writes a DateTime as an escaped "\/Date(milliseconds+offset)\/" string. When reading, it accepts only that shape for DateTime members. No member of the class lets a caller change this.

The effect is strongest on the server path. There the switch read by `IsRunAtServer` sends every call straight to `DeserializeObjectForServer<T>`, and that method lets errors reach the caller. Suppose a payload carries `{"StartTime":"2024-05-01 08:30:00"}` for a DateTime member. That payload throws today, even though it is perfectly reasonable JSON. In the other direction, `SerializeObject` of the same object produces `{"StartTime":"\/Date(...)\/"}`. That is awkward to log, and many consumers outside .NET do not understand it.

The need is an optional date format that reaches the serializer in all three places. The runtime already supports this. `DataContractJsonSerializerSettings` has a `DateTimeFormat` property. A `DateTimeFormat` built from a format string and a format provider makes the serializer write DateTime values with that format and parse them back with the same format. I want the invariant culture as the provider. Then the output does not change with the culture of whatever machine the SDK happens to run on, and the same text parses on both sides. This needs `System.Runtime.Serialization` for `DateTimeFormat` and `System.Globalization` for `CultureInfo`. I also still have to check that the project targets a framework that has the settings class, which is probably 4.5 or later.

I considered changing the existing methods so that they read a format from configuration, like `IsRunAtServer` does. I am not doing that. The date format is a property of the particular payload and the party on the other end, not of the process. A global setting would also silently change the output of every existing `SerializeObject` call once someone set it. A per-call argument keeps the choice next to the data it describes.

I also considered only adding an optional parameter with a default value to the existing signatures. That would change those methods' signatures. Any compiled code that binds to them would break, and the default would be baked into each call site. Overloads keep every current signature exactly as it is. Each old method simply forwards with a null format.

To keep the three construction sites consistent, I am adding one private helper that takes the format. For a null or empty format, it returns exactly the serializer the code builds today. Otherwise it builds a settings object whose `DateTimeFormat` uses the given format and `CultureInfo.InvariantCulture`, and passes that to the constructor. The null-or-empty branch is what guarantees that the old overloads behave exactly as before: they pass null and get `new DataContractJsonSerializer(typeof(T))`, as now.

The client path gets a three-argument overload of `DeserializeObject<T>` that takes the date format after the conversion flag. The existing two-argument method becomes a one-line forward with null. The body moves unchanged into the new overload. The only line that changes in it is the construction in step three, which goes through the helper. Steps one and two still call `JsonConvertUtil2` exactly as before, with no knowledge of the format. So on the client path the format matters only when both of those attempts have thrown. I would rather state that plainly in the header comment than pretend the format governs `JsonConvertUtil2` too. That library's own date handling is outside this class, and it probably already reads plain date text anyway.

`DeserializeObjectForServer<T>` gets the same treatment: an overload with the format, and the old method forwarding null. Its "malformed string throws" behaviour stays. A text date that does not match the given format now throws in the same way, and the inline comment should say so. A caller who passes a format and then receives the old /Date(...)/ form gets an exception there too. I think that is right: the caller asked for a specific format.

The routing method `DeserializeObject<T>(string)` is what the API wrappers call today with just the response data. It needs a sibling that takes the format and makes the same `IsRunAtServer` decision: the server overload with the format in server mode, or the three-argument client overload with conversion turned on. The new sibling takes `(string, string)` while the existing two-argument method takes `(string, bool)`, so the overloads cannot collide. A literal `true` binds only to the bool version, and a null or a string binds only to the string version. The existing internal call `DeserializeObject<T>(sJsonString,true)` therefore resolves exactly as it does now. The wrapper calls with one argument are untouched.

`SerializeObject<T>` gets an overload with the format, and the old one forwards null. The rest of the method stays as it is. It writes to the memory stream, rewinds, reads the buffer and decodes UTF-8. The header's statement that serialization always uses DataContractJsonSerializer and returns UTF-8 text therefore stays true. I am extending the header with a sentence about the format and about its limited reach on the client path.

Edge cases. An empty string format is treated like null, matching how the class treats empty JSON input, so nobody can accidentally ask for an empty pattern. DateTime members that are nullable should follow the same format, because the settings apply per DateTime value rather than per member. I don't need to write extra code for that, but a test should cover it. Members of other types are unaffected, so a format passed for a type that has no dates changes nothing.

Two examples. Take an object whose StartTime is 1 May 2024 08:30:00. Today, `SerializeObject` yields `{"StartTime":"\/Date(...)\/"}` with the milliseconds and offset of the local zone. With the format "yyyy-MM-dd HH:mm:ss" it yields `{"StartTime":"2024-05-01 08:30:00"}`. Now feed that second string to the server path. Today `DeserializeObjectForServer` throws. With the same format, it returns an object whose StartTime is 2024-05-01 08:30:00. Without a format it still throws, exactly as today.

Tests should pin down the following. First, every old overload produces the same output and the same exceptions as before; in particular, serializing a dated object without a format still gives the /Date form. Second, a round trip through `SerializeObject` and `DeserializeObjectForServer` with the same format returns an equal DateTime. Third, the output is identical under a non-invariant current culture. Fourth, a mismatched date string throws on the server path but yields default(T), with a log entry, on the client path once the earlier attempts have also failed. Fifth, calling the routing overload with a format honours `IsRunAtServer`.

@@ -4,9 +4,14 @@
  * caller. Otherwise JsonConvertUtil2 is tried first, then JsonConvertUtil2 again on the text after
  * its runtime-to-Newton conversion, and finally DataContractJsonSerializer. That path returns
  * default(T) when every attempt fails. Serialization always uses DataContractJsonSerializer and
- * returns UTF-8 text.
+ * returns UTF-8 text. An optional date format makes DataContractJsonSerializer write and read
+ * DateTime values as text in that format with the invariant culture instead of its default
+ * Date(...) form; a null or empty format keeps the default. On the client path the format only
+ * reaches the final DataContractJsonSerializer attempt.
  */
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 using System;
 using System.Data;
 using System.IO;
@@ -54,6 +59,18 @@
         /// <returns></returns>
         public static T DeserializeObject<T>(string sJsonString, bool bConvertRuntimeSerialization2NewtonJson)
         {
+            return DeserializeObject<T>(sJsonString, bConvertRuntimeSerialization2NewtonJson, null);
+        }
+        /// <summary>
+        /// 将Json对象字符串序列化为类对象，日期按指定格式解析
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sJsonString"></param>
+        /// <param name="bConvertRuntimeSerialization2NewtonJson">当反序列化失败，是否将标准的Json字符串转换为Newton的Json格式字符串</param>
+        /// <param name="sDateTimeFormat">日期格式，为空时使用DataContractJsonSerializer的默认日期格式</param>
+        /// <returns></returns>
+        public static T DeserializeObject<T>(string sJsonString, bool bConvertRuntimeSerialization2NewtonJson, string sDateTimeFormat)
+        {
             // Null or empty input yields default(T), such as null for classes or 0 for int,
             // without trying any parser.
             if (string.IsNullOrEmpty(sJsonString)) { return default(T); }
@@ -92,7 +109,7 @@
             {
                 try
                 {
-                    DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
+                    DataContractJsonSerializer json = CreateJsonSerializer<T>(sDateTimeFormat);
                     Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sJsonString));
                     entity = (T)json.ReadObject(stream);
                     return entity;
@@ -115,9 +132,21 @@
         /// <returns></returns>
         public static T DeserializeObjectForServer<T>(string sJsonString)
         {
+            return DeserializeObjectForServer<T>(sJsonString, null);
+        }
+        /// <summary>
+        /// 将Json对象字符串序列化为类对象，日期按指定格式解析
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sJsonString"></param>
+        /// <param name="sDateTimeFormat">日期格式，为空时使用DataContractJsonSerializer的默认日期格式</param>
+        /// <returns></returns>
+        public static T DeserializeObjectForServer<T>(string sJsonString, string sDateTimeFormat)
+        {
             if (string.IsNullOrEmpty(sJsonString)) { return default(T); }
-            // Unlike the client path, a malformed string throws to the caller here.
-            DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
+            // Unlike the client path, a malformed string throws to the caller here. So does a text
+            // date that does not match sDateTimeFormat.
+            DataContractJsonSerializer json = CreateJsonSerializer<T>(sDateTimeFormat);
             Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sJsonString));
             return (T)json.ReadObject(stream);
         }
@@ -138,6 +167,39 @@
             return DeserializeObject<T>(sJsonString,true);
         }
         /// <summary>
+        ///  将Json对象字符串序列化为类对象，日期按指定格式解析
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sJsonString"></param>
+        /// <param name="sDateTimeFormat">日期格式，为空时使用DataContractJsonSerializer的默认日期格式</param>
+        /// <returns></returns>
+        public static T DeserializeObject<T>(string sJsonString, string sDateTimeFormat)
+        {
+            // Same routing as the overload above; the format only reaches DataContractJsonSerializer.
+            if (IsRunAtServer)
+            {
+                return DeserializeObjectForServer<T>(sJsonString, sDateTimeFormat);
+            }
+            return DeserializeObject<T>(sJsonString, true, sDateTimeFormat);
+        }
+        /// <summary>
+        /// 按日期格式创建DataContractJsonSerializer
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sDateTimeFormat">日期格式，为空时与默认构造相同</param>
+        /// <returns></returns>
+        private static DataContractJsonSerializer CreateJsonSerializer<T>(string sDateTimeFormat)
+        {
+            if (string.IsNullOrEmpty(sDateTimeFormat))
+            {
+                return new DataContractJsonSerializer(typeof(T));
+            }
+            // The invariant culture keeps the date text the same on every machine.
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            settings.DateTimeFormat = new DateTimeFormat(sDateTimeFormat, CultureInfo.InvariantCulture);
+            return new DataContractJsonSerializer(typeof(T), settings);
+        }
+        /// <summary>
         /// 对象序列化为JSON数据返回
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -145,7 +207,18 @@
         /// <returns></returns>
         public static string SerializeObject<T>(T eData)
         {
-            var json = new DataContractJsonSerializer(typeof(T));
+            return SerializeObject<T>(eData, null);
+        }
+        /// <summary>
+        /// 对象序列化为JSON数据返回，日期按指定格式输出
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="eData"></param>
+        /// <param name="sDateTimeFormat">日期格式，为空时使用DataContractJsonSerializer的默认日期格式</param>
+        /// <returns></returns>
+        public static string SerializeObject<T>(T eData, string sDateTimeFormat)
+        {
+            var json = CreateJsonSerializer<T>(sDateTimeFormat);
             Stream stream = new MemoryStream();
             json.WriteObject(stream, eData);
             byte[] buffer = new byte[stream.Length];
